The section and value calls of XmlReportBuilder each spell out the element they build, statement by statement. Four begin calls repeat the same three lines, five value calls repeat the same name, text and marker attribute, and AddGroupValue is a full copy of AddChildValue. A change to the shape of a section or value has to be made in every copy, and one missed copy gives a report whose parts disagree. Each shared shape should be written once. Public calls, the XML they produce, including attribute order, and the exceptions they throw must stay as they are.

The class writes one small format, but the format is not written down in any single place. BeginSection, BeginSectionWithValue, BeginGroup and BeginList all create the element named by string 1114831151, set attribute 1114831156 to a fixed text and set attribute 1114831318 to the caller's argument. Only the fixed text differs: 1114831321 for the first two, 1114831342 for the group and 1114831273 for the list. BeginSectionWithValue then sets one attribute more, 1114831298.

The value calls have the same trouble, only more of it. AddNamedValue, AddChildValue, AddGroupValue, AddTypedValue and AddValue each create an element, put the first argument in attribute 1114831156, set the inner text, and set attribute 1114687429 to string 1114831041. That last pair is a constant of the format, and it stands in five methods. If it ever has to change, five places must change together, and nothing but care makes sure that they do.

Two of the pairs are closer still. AddGroupValue has the same body as AddChildValue, and its own summary says that the two differ only in name. AddTypedValue and AddValue differ in one respect: the former takes an object and calls ToString on it, while the latter takes a string. Everything else in them matches, down to the order of the attributes.

The repetition is hard to check by eye because names and attributes are numeric ids. A wrong digit in one of five copies looks much like a right one. So I want each shared shape to exist once, with each public method showing only what is particular to it. That is what a reader wants to know when comparing BeginGroup with BeginList.

For sections I use one private method, CreateSectionNode, which takes the fixed text and the caller's argument and returns an unattached element. The begin calls assign its result to xmlWebNode, so the pending element is still replaced at the same moment from the caller's point of view. BeginSectionWithValue sets its third attribute on the result afterwards, which keeps that attribute last.

I considered giving that method an optional argument for the third attribute, with null meaning that it is left out. That would be wrong here. BeginSectionWithValue("a", null) today still calls SetAttribute, which leaves an empty attribute on the element. With null as the signal to omit, the attribute would vanish for that input. Keeping the extra SetAttribute in the public method avoids the question altogether.

For values, one method that builds the whole element is tempting but does not fit all five. AddNamedValue and AddChildValue write attributes 1114831156 and 1114687429 in that order. AddValue and AddTypedValue put 1114831243 between them and 1114831290 at the end. If a single method wrote both shared attributes at once, 1114831243 would have to come after 1114687429. XML gives attribute order no meaning, yet the serialized text would differ, and somebody may compare or store that text.

So I split the shared part in two. CreateValueNode creates the element and sets attribute 1114831156. SetValueContent sets the inner text and the 1114687429 marker. A method that needs an attribute in between sets it between the two calls, and one that needs an attribute at the end sets it after them. The order then follows from the code as it reads, and I leave a short comment in AddValue so that nobody tidies it away.

Take AddValue("a", "b", "1", "t"). Today the element 1114831259 gets 1114831156="a", 1114831243="b", the text 1, then 1114687429 with its fixed text, and finally 1114831290="t". With the two helpers the sequence is the same: the first comes from CreateValueNode, the second from AddValue, the text and the marker from SetValueContent, and the last from AddValue again. AddTypedValue("a", "b", 5, "t") turns 5 into "5" and follows the same path, so it still differs from an AddValue call only in its text.

AddTypedValue becomes a call to AddValue with WAPIADD3.ToString(). A null value still throws a NullReferenceException, now before any element is created instead of halfway through building one. Neither way attaches anything to the report, so the caller sees no difference. The comment about the null value remains true and stays. I keep the plain ToString as well; how numbers and dates are formatted is a separate matter and would alter report contents.

AddGroupValue likewise becomes a call to AddChildValue. For AddGroupValue("a", "1") the result is the element 1114831346 with 1114831156="a", the text 1 and the marker attribute, appended to xmlWebNode, just as now. If nothing is pending, xmlWebNode is null and the append throws a NullReferenceException in both versions, only one frame deeper. Both public names must stay, since callers probably use each of them.

The xmlRPTNode field loses its purpose along the way. Every value method assigns it before using it, so it serves as a local variable that happens to live on the object, and it keeps the last value element referenced for no reason. It is private by default and the class is not declared partial, so no other file can reach it. A local valueNode in each method makes plain that nothing carries over between value calls. xmlWebNode is different, because it really is state between calls, and it stays.

One small choice concerns the string ids. I pass the looked-up text to the helpers, not the number. StringTable.Get is defined elsewhere, and a literal may convert to its parameter type where an int variable would not. Calling it with literals, exactly as the present lines do, leaves no doubt. It does mean that the lookups happen in a slightly different order, which should not matter if Get is a plain lookup, as it probably is. I also do not invent descriptive constants for the ids, since such names would claim more than these lines establish.

A test should pin the serialized text, not just the tree. I would build one report that uses each of the four begin calls, all five value calls and a commit after each section, capture ToXml before the work, and require the identical string afterwards. BeginSectionWithValue with a null second argument belongs in it, because that is the case a careless merge would break. Two more checks cover the exceptions: AddTypedValue with a null value, and AddGroupValue with nothing pending, should both still throw a NullReferenceException and leave the document unchanged.

@@ -17,7 +17,6 @@
 
     XmlElement productNode;
     XmlElement xmlWebNode;
-    XmlElement xmlRPTNode;
 
     #endregion
 
@@ -28,6 +27,45 @@
         productNode.SetAttribute(StringTable.Get(1114831774), AppInfo.Version);
         productNode.SetAttribute(StringTable.Get(1114655473), SettingsStore.LoadSettings());
     }
+    #endregion
+
+    #region " Node Helpers "
+
+    /// <summary>
+    /// Create a section element with the attributes that all sections share.
+    /// The element is not attached to the document yet.
+    /// </summary>
+    /// <returns>XmlElement</returns>
+    private XmlElement CreateSectionNode(string sectionKind, string WAPIADD1)
+    {
+        XmlElement sectionNode = xmlDoc.CreateElement(StringTable.Get(1114831151));
+        sectionNode.SetAttribute(StringTable.Get(1114831156), sectionKind);
+        sectionNode.SetAttribute(StringTable.Get(1114831318), WAPIADD1);
+        return sectionNode;
+    }
+
+    /// <summary>
+    /// Create a value element that carries only its first attribute.
+    /// SetValueContent completes it; attributes that belong in between are set by the caller.
+    /// </summary>
+    /// <returns>XmlElement</returns>
+    private XmlElement CreateValueNode(string elementName, string WAPIADD1)
+    {
+        XmlElement valueNode = xmlDoc.CreateElement(elementName);
+        valueNode.SetAttribute(StringTable.Get(1114831156), WAPIADD1);
+        return valueNode;
+    }
+
+    /// <summary>
+    /// Set the inner text and the fixed attribute that all value elements share
+    /// </summary>
+    /// <returns>void</returns>
+    private void SetValueContent(XmlElement valueNode, string valueText)
+    {
+        valueNode.InnerText = valueText;
+        valueNode.SetAttribute(StringTable.Get(1114687429), StringTable.Get(1114831041));
+    }
+
     #endregion
 
     #region " Custom Method "
@@ -61,48 +99,36 @@
 
     public void AddNamedValue(string WAPIADD1, string WAPIADD2)
     {
-        xmlRPTNode = xmlDoc.CreateElement(StringTable.Get(1114831160));
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831156), WAPIADD1);
-        xmlRPTNode.InnerText = WAPIADD2;
-
-        xmlRPTNode.SetAttribute(StringTable.Get(1114687429), StringTable.Get(1114831041));
+        XmlElement valueNode = CreateValueNode(StringTable.Get(1114831160), WAPIADD1);
+        SetValueContent(valueNode, WAPIADD2);
 
         // Goes straight onto the root, independent of any pending element.
-        productNode.AppendChild(xmlRPTNode);
+        productNode.AppendChild(valueNode);
 
     }
 
     public void BeginSection(string WAPIADD1)
     {
-        xmlWebNode = xmlDoc.CreateElement(StringTable.Get(1114831151));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831156), StringTable.Get(1114831321));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831318), WAPIADD1);
+        xmlWebNode = CreateSectionNode(StringTable.Get(1114831321), WAPIADD1);
     }
 
     public void BeginSectionWithValue(string WAPIADD1, string WAPIADD2)
     {
-        xmlWebNode = xmlDoc.CreateElement(StringTable.Get(1114831151));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831156), StringTable.Get(1114831321));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831318), WAPIADD1);
+        xmlWebNode = CreateSectionNode(StringTable.Get(1114831321), WAPIADD1);
         xmlWebNode.SetAttribute(StringTable.Get(1114831298), WAPIADD2);
     }
 
     public void AddChildValue(string WAPIADD1, string WAPIADD2)
     {
-        xmlRPTNode = xmlDoc.CreateElement(StringTable.Get(1114831346));
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831156), WAPIADD1);
-        xmlRPTNode.InnerText = WAPIADD2;
+        XmlElement valueNode = CreateValueNode(StringTable.Get(1114831346), WAPIADD1);
+        SetValueContent(valueNode, WAPIADD2);
 
-        xmlRPTNode.SetAttribute(StringTable.Get(1114687429), StringTable.Get(1114831041));
-
-        xmlWebNode.AppendChild(xmlRPTNode);
+        xmlWebNode.AppendChild(valueNode);
     }
 
     public void BeginGroup(string WAPIADD1)
     {
-        xmlWebNode = xmlDoc.CreateElement(StringTable.Get(1114831151));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831156), StringTable.Get(1114831342));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831318), WAPIADD1);
+        xmlWebNode = CreateSectionNode(StringTable.Get(1114831342), WAPIADD1);
     }
 
     /// <summary>
@@ -110,45 +136,30 @@
     /// </summary>
     public void AddGroupValue(string WAPIADD1, string WAPIADD2)
     {
-        xmlRPTNode = xmlDoc.CreateElement(StringTable.Get(1114831346));
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831156), WAPIADD1);
-        xmlRPTNode.InnerText = WAPIADD2;
-
-        xmlRPTNode.SetAttribute(StringTable.Get(1114687429), StringTable.Get(1114831041));
-
-        xmlWebNode.AppendChild(xmlRPTNode);
+        AddChildValue(WAPIADD1, WAPIADD2);
     }
 
     public void AddTypedValue(string WAPIADD1, string WAPIADD2, object WAPIADD3, string NodeType)
     {
-        xmlRPTNode = xmlDoc.CreateElement(StringTable.Get(1114831259));
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831156), WAPIADD1);
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831243), WAPIADD2);
         // ToString is called on the value, so a null value throws a NullReferenceException.
-        xmlRPTNode.InnerText = WAPIADD3.ToString();
-        xmlRPTNode.SetAttribute(StringTable.Get(1114687429), StringTable.Get(1114831041));
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831290), NodeType);
-
-        xmlWebNode.AppendChild(xmlRPTNode);
+        AddValue(WAPIADD1, WAPIADD2, WAPIADD3.ToString(), NodeType);
     }
 
     public void BeginList(string WAPIADD1)
     {
-        xmlWebNode = xmlDoc.CreateElement(StringTable.Get(1114831151));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831156), StringTable.Get(1114831273));
-        xmlWebNode.SetAttribute(StringTable.Get(1114831318), WAPIADD1);
+        xmlWebNode = CreateSectionNode(StringTable.Get(1114831273), WAPIADD1);
     }
 
     public void AddValue(string WAPIADD1, string WAPIADD2, string WAPIADD3, string NodeType)
     {
-        xmlRPTNode = xmlDoc.CreateElement(StringTable.Get(1114831259));
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831156), WAPIADD1);
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831243), WAPIADD2);
-        xmlRPTNode.InnerText = WAPIADD3;
-        xmlRPTNode.SetAttribute(StringTable.Get(1114687429), StringTable.Get(1114831041));
-        xmlRPTNode.SetAttribute(StringTable.Get(1114831290), NodeType);
+        // Attributes are serialized in the order they are set, so the second one goes in before
+        // SetValueContent and the node type after it.
+        XmlElement valueNode = CreateValueNode(StringTable.Get(1114831259), WAPIADD1);
+        valueNode.SetAttribute(StringTable.Get(1114831243), WAPIADD2);
+        SetValueContent(valueNode, WAPIADD3);
+        valueNode.SetAttribute(StringTable.Get(1114831290), NodeType);
 
-        xmlWebNode.AppendChild(xmlRPTNode);
+        xmlWebNode.AppendChild(valueNode);
     }
 
     public void CommitSection()
